A player who answers a transmission with only a sign-off such as "goodbye", "cheers" or "so long" is not understood as acknowledging it, even though those same phrases count as a farewell once the request is built. "Good day" works in both respects, so the gap is arbitrary. Common closings such as "good night", "goodnight" and "bye bye" are not known at all.

Any sign-off we treat as a farewell should be enough on its own to acknowledge, and those three should count too. Replies that are accepted or flagged today, including thanks, must keep working as they do.

The action deals with closing phrases in two places that do not agree. RegenerateAction registers keywords that let the parser pick this action, and ReturnRequest scans the lowercased transcript against farewellPhrases to decide whether the resulting AcknowledgmentRequest is a farewell. The comment on farewellPhrases says outright that the list only sets the flag and is separate from the parse keywords. That separation is the cause of the gap: "good day" is written in both places, while "goodbye", "good bye", "gooday", "cheers" and "so long" are only in the list.

Take a transcript whose only word is "goodbye". The scan in ReturnRequest would set isFarewell to true for it, but no keyword corresponds to it, so the parser probably never selects this action and the scan never gets its chance. With the phrase registered as a keyword, the same transcript can select the action, and the request then carries a true farewell flag. The flag logic was already right for this input; what is missing is the way in.

The second example is the words "copied", "good", "night". The keyword "copied" is registered today, so the reply can be accepted, but the joined text "copied good night" contains none of the current phrases and isFarewell stays false. Once "good night" is in the list, the text contains it and the flag becomes true. "goodnight" needs its own entry because a substring check for "good night" does not match the joined spelling, and the existing pair "goodbye" and "good bye" follows the same reasoning. "bye bye" goes in as the full doubled phrase; a bare "bye" would be a looser substring than I want.

The simplest repair would be a handful of extra keyword entries next to "good day". I prefer not to do that, because it leaves two hand-kept lists that have already drifted apart. Letting RegenerateAction register every entry of farewellPhrases makes the list the single source: whoever adds a closing phrase later gets recognition and the flag together. The constructor keeps its signature, so the listener that builds this action from an aircraft and the common data is unaffected.

One entry does not fit that scheme. "thank" is a stem, there so that the substring scan covers both "thanks" and "thank you". Registered under the Exact rule it would become a keyword of its own, which is not a phrase anybody signs off with, and it would sit beside the "thank you" and "thanks" keywords that already exist. So I take it out of the list and hold it as a separate constant that only the farewell check consults. Thanks must still set the flag, so "thanks" alone continues to give true, through the stem instead of through the list.

With two sources for the flag, the check reads better as a small method than as a loop with a mutable boolean and a break. IsFarewell tests the stem first, then each phrase, and returns false when nothing matches. An empty text, which is what ReturnRequest ends up with when both Words and LastWords are empty, contains neither the stem nor any phrase, so the request is still not a farewell and the comment there stays true.

Keyword order deserves some care, since I do not know whether the parser is sensitive to it. The phrases are registered at the point where "good day" is registered now, and "good day" is the first entry in the list, so "thanks", "good day" and "wilcox" keep their relative order and the new keywords fall between the last two. All of them use KeywordParseRule.Exact with the same empty arguments as their neighbours. Multi-word phrases should be safe under that rule, given that "thank you" and "good day" already rely on it.

What remains to be checked is how the parser weighs this action when a closing phrase ends a longer readback meant for another action. "good day" already creates that situation today, so it is probably handled by comparing matches or priorities, but more phrases make it more frequent. It is worth trying a full instruction readback followed by "goodbye" to confirm that the other action still wins.

Tests should pin down that every closing phrase, spoken alone, selects the acknowledgment and yields a farewell request. They should also cover "copied good night" as a farewell, "thanks" and "thank you" as farewells as before, plain "copied" as not a farewell, and an empty transcript as not a farewell. A check that "thank" is absent from the registered keywords would guard the reason for keeping the stem apart.

@@ -1,8 +1,9 @@
 /*
  * Lets the player acknowledge a transmission. RegenerateAction builds the pilot readback "Roger,
- * <callsign>." in text and spoken forms and registers the acknowledgment words the parser matches.
- * ReturnRequest turns the current transcript into an AcknowledgmentRequest, flagged as a farewell
- * when the transcript contains a closing phrase. The constructor calls RegenerateAction, so both
+ * <callsign>." in text and spoken forms and registers the acknowledgment words and closing phrases
+ * the parser matches. ReturnRequest turns the current transcript into an AcknowledgmentRequest,
+ * flagged as a farewell when the transcript contains thanks or a closing phrase. The constructor
+ * calls RegenerateAction, so both
  * parts exist once the action is built.
  */
 using System.Collections.Generic;
@@ -12,14 +13,21 @@
     public class AcknowledgmentAction : PlayerAction
     {
         /// <summary>
-        /// These are matched as plain substrings of the lowercased transcript, so "thank" also
-        /// covers "thanks" and "thank you". The list only sets the farewell flag and is separate
-        /// from the parse keywords.
+        /// Closing phrases the player can sign off with. Each one is registered as a parse keyword,
+        /// so it acknowledges a transmission on its own, and each one sets the farewell flag when it
+        /// is a plain substring of the lowercased transcript. Entries are whole phrases in lowercase.
         /// </summary>
         private static readonly string[] farewellPhrases = new[]
         {
-            "good day", "gooday", "thank", "cheers", "so long", "goodbye", "good bye"
+            "good day", "gooday", "good night", "goodnight",
+            "cheers", "so long", "goodbye", "good bye", "bye bye"
         };
+
+        /// <summary>
+        /// Matched as a substring, so it covers "thanks" and "thank you". It only sets the farewell
+        /// flag. It is a stem and not a phrase, so it is kept out of the parse keywords.
+        /// </summary>
+        private const string thanksStem = "thank";
 
         public AcknowledgmentAction(Aircraft aircraft, CommonData commonData): base(aircraft, commonData)
         {
@@ -45,7 +53,11 @@
             eval.keywords.Add(new ParseKeyword("copied", KeywordParseRule.Exact, "", ""));
             eval.keywords.Add(new ParseKeyword("thank you", KeywordParseRule.Exact, "", ""));
             eval.keywords.Add(new ParseKeyword("thanks", KeywordParseRule.Exact, "", ""));
-            eval.keywords.Add(new ParseKeyword("good day", KeywordParseRule.Exact, "", ""));
+            // Every closing phrase is also an acknowledgment when the player says nothing else.
+            foreach (string phrase in farewellPhrases)
+            {
+                eval.keywords.Add(new ParseKeyword(phrase, KeywordParseRule.Exact, "", ""));
+            }
             eval.keywords.Add(new ParseKeyword("wilcox", KeywordParseRule.Exact, "", ""));
 
             parseEntry.parseEvaluators.Add(eval);
@@ -60,19 +72,26 @@
             if (words.Count == 0) words = commonData.SpeechTranscription.LastWords;
             string text = string.Join(" ", words).ToLower();
 
-            bool isFarewell = false;
-            foreach (string phrase in farewellPhrases)
-            {
-                if (text.Contains(phrase))
-                {
-                    isFarewell = true;
-                    break;
-                }
-            }
+            bool isFarewell = IsFarewell(text);
 
             // Example: for the words ["roger", "good", "day"] the text is "roger good day", which
             // contains "good day", so isFarewell is true.
             return new AcknowledgmentRequest(aircraft, isFarewell);
         }
+
+        /// <summary>
+        /// Returns true when the lowercased transcript contains thanks or any closing phrase.
+        /// </summary>
+        private static bool IsFarewell(string text)
+        {
+            if (text.Contains(thanksStem)) return true;
+
+            foreach (string phrase in farewellPhrases)
+            {
+                if (text.Contains(phrase)) return true;
+            }
+
+            return false;
+        }
     }
 }
